The properties that hold instrument codes, order references and system order numbers accept any text, even text their fixed-width native slot cannot hold whole. The exec-order record takes instrument codes far longer than the two error records do, so copying one across can leave a shortened code that names a different contract. These assignments should be refused with a clear argument error when the text leaves no room for the terminating zero, or contains anything other than printable ASCII. Null, text that fits, the record layout and what the properties return when read must stay as they are.

The records here are marshalled field by field, so every text value lives in an inline byte array whose width is fixed by SizeConst. The public property over each array hands the incoming string straight to StringHelper.ToBytes together with that width. Nothing in the property asks whether the string fits, so an instrument code or order reference that is too long is treated exactly like one that is fine.

The existing comment on the exec-order record already admits the hazard. InstrumentID and ExchangeInstID have 81 bytes each, while instrumentId in the two error records has 31, and the comment warns that copying a value across can exceed the narrower slot. It says this in prose and then leaves the assignment to go through, so the warning only helps someone who happens to read it.

What happens to the excess depends on StringHelper.ToBytes, which probably cuts at the width. Even if it returned a longer array, the ByValArray attribute gives the slot exactly SizeConst bytes in the native layout, so no more than 31 bytes of an instrument code can ever arrive on the other side. In both cases the tail is lost without a word to the caller.

For a message text a lost tail is a nuisance. For an identifier it is worse, because a shortened instrument code or order number is still a plausible identifier, only for something else. The program takes the symbol and the order reference from the error record when it reports a rejected order, and takes the symbol, reference and confirm id from the exec-order record, so a wrong value there would be attributed to the wrong contract or order.

Take the combination code "SPD HO2409-C-10000&HO2412-C-12500", which is 33 characters. Assigned to InstrumentId on an error record today, at most the first 31 bytes can reach native memory, which read "SPD HO2409-C-10000&HO2412-C-125". The second leg's strike has gone from 12500 to 125 and nothing signals it. Under the new code the assignment throws an ArgumentException saying that InstrumentId has 33 characters while its slot holds at most 30.

An ordinary value behaves as before. "IF2409" has 6 characters, all printable ASCII, so it passes both checks and goes to StringHelper.ToBytes with width 31, the very call the property makes now. The same 33-character combination assigned to the exec-order InstrumentID also passes, because that slot has room for 80 characters.

The boundary deserves care. These are C-style character arrays, so the last byte belongs to the terminating zero and the usable capacity is the width minus one: 30 for a 31-byte code, 12 for a 13-byte reference, 20 for a 21-byte system number and 80 for the wide instrument slots. "SPD IO2409-C-3900&IO2412-C-3900" is exactly 31 characters. Today it either loses its final digit or fills the slot with no terminator, depending on how the helper cuts, and neither is acceptable, so it has to be refused as well.

Counting characters is only the same as counting bytes if each character takes one byte. I don't want to guess which encoding StringHelper uses, so I restrict these fields to printable ASCII, from space to tilde, where the two counts agree in any encoding it is likely to use. That also rules out an embedded zero, which would end the text early for a native reader and shorten the identifier just as surely as the width does. Space has to remain allowed, since an order reference may well be padded with blanks.

Another option is to convert the string and read it back with StringHelper.GetString, refusing the value if the two differ. It looks neat because it needs no knowledge of the encoding, but it would also refuse values whose blanks the getter happens to trim, and it could not explain what is wrong. Checking length and characters up front gives a precise message and doesn't depend on how the helper trims.

Widening the 31-byte slots to 81 is not an option at all, since SizeConst mirrors the native record and every later offset would move. Putting the check inside StringHelper.ToBytes would affect every text field that uses it, including message texts where a cut is tolerable. So I keep the rule next to the records, in a small internal class that checks and then delegates, and call it only from the properties that name an instrument or an order. Neighbours such as ExchangeId and UserID keep their direct call.

Null needs a decision. The current setters pass it on to StringHelper.ToBytes, and clearing a field that way says nothing false about an instrument or order, so null skips the checks and reaches the same call. An empty string passes both checks for the same reason: it has no characters to lose.

Records that arrive from native code are not affected. Marshalling fills the private arrays directly and never runs a setter, and the getters stay word for word as they are, so the callbacks read what they read today even if a native value fills its slot to the last byte. The only code that can notice the difference is code that assigns these properties. Since the check runs before the array is stored, a refused assignment leaves the previous value in place. Any code that copies a GetString result into another record should be fine as long as that helper strips the zero padding, which it almost certainly does but which is worth confirming.

I use ArgumentException with the usual value parameter name, and put the property name in the message, because the same helper serves three records and a bare failure would not say which field was at fault. The wording of the comment on the wide instrument slots has to change too, as it would otherwise still describe an oversized copy as something that merely can happen. The file's opening comment gains a sentence about the checked fields, and the new class needs the System import.

Tests should pin the edges rather than the middle. For InstrumentId on both error records, 30 characters are accepted and read back unchanged while 31 throw. For the references 12 pass and 13 throw, for the system numbers 20 and 21, and for the wide instrument slots 80 and 81. I would add a non-ASCII character and an embedded zero in otherwise short values, a reference with leading spaces that is accepted, null that does not throw, and a failed assignment followed by a read that still gives the earlier value. A check that Marshal.SizeOf gives the same figure for each struct as before guards the layout.

@@ -6,11 +6,71 @@
  * fields are plain public fields whose marshalled size comes from their C# type. Because C#
  * structs default to sequential layout, declaration order alone decides every byte offset, so
  * fields must not be reordered, inserted or resized without matching the native side.
+ * Instrument codes, order references and system order numbers go through IdentifierSlot on the
+ * way in, which refuses a value that its slot cannot hold whole.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace GalvaRia.TradeAdapter.Ctp.Mac
 {
+    /// <summary>
+    /// Builds the inline byte arrays of the fields that name an instrument or an order. A message
+    /// text may lose its tail and still be useful, but a shortened identifier names something
+    /// else, so a value that does not fit is refused here instead of being stored in part.
+    /// </summary>
+    internal static class IdentifierSlot
+    {
+        /// <summary>
+        /// The range of printable ASCII. Each of these characters takes one byte, so the length of
+        /// the string is also its length in the slot. Space is included because order references
+        /// may be padded with it.
+        /// </summary>
+        private const char FirstAllowed = ' ';
+        private const char LastAllowed = '~';
+
+        /// <summary>
+        /// Converts through StringHelper with the same width as the field's SizeConst, after
+        /// checking that the value fits. Null is passed on unchecked.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value leaves no room for the terminating zero, or has a character outside printable
+        /// ASCII.
+        /// </exception>
+        public static byte[] ToBytes(string value, int width, string fieldName)
+        {
+            if (value != null)
+            {
+                EnsureFits(value, width, fieldName);
+            }
+
+            return StringHelper.ToBytes(value, width);
+        }
+
+        private static void EnsureFits(string value, int width, string fieldName)
+        {
+            // The last byte of the slot belongs to the terminating zero.
+            int capacity = width - 1;
+            if (value.Length > capacity)
+            {
+                throw new ArgumentException(
+                    $"{fieldName} '{value}' has {value.Length} characters, but its native slot holds at most {capacity}.",
+                    nameof(value));
+            }
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c < FirstAllowed || c > LastAllowed)
+                {
+                    throw new ArgumentException(
+                        $"{fieldName} has character U+{(int)c:X4} at index {i}, but only printable ASCII can be stored.",
+                        nameof(value));
+                }
+            }
+        }
+    }
+
     /// <summary>
     /// Native record for a failed order action. Its identifying fields come first, the action
     /// details follow, and ErrorCode, ErrorMsg and RspInfo close the record, so the error data sits
@@ -42,8 +102,12 @@
         /// </summary>
         public int OrderActionRef;
 
+        /// <summary>
+        /// Holds up to 12 characters. The setter throws ArgumentException for a longer reference,
+        /// because a shortened one could match a different order.
+        /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 13)] private byte[] orderRef;
-        public string OrderRef { get => StringHelper.GetString(orderRef); set => orderRef = StringHelper.ToBytes(value, 13); }
+        public string OrderRef { get => StringHelper.GetString(orderRef); set => orderRef = IdentifierSlot.ToBytes(value, 13, nameof(OrderRef)); }
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 9)] private byte[] exchangeId;
         public string ExchangeId { get => StringHelper.GetString(exchangeId); set => exchangeId = StringHelper.ToBytes(value, 9); }
@@ -57,8 +121,12 @@
         public int FrontId;
         public int SessionId;
 
+        /// <summary>
+        /// Holds up to 20 characters. Like OrderRef, a system order number that does not fit is
+        /// refused by the setter.
+        /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 21)] private byte[] orderSysId;
-        public string OrderSysId { get => StringHelper.GetString(orderSysId); set => orderSysId = StringHelper.ToBytes(value, 21); }
+        public string OrderSysId { get => StringHelper.GetString(orderSysId); set => orderSysId = IdentifierSlot.ToBytes(value, 21, nameof(OrderSysId)); }
 
         /// <summary>
         /// Single-byte flag. It takes exactly one byte, so a value read from native arrives
@@ -119,8 +187,12 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 21)] private byte[] macAddress;
         public string MacAddress { get => StringHelper.GetString(macAddress); set => macAddress = StringHelper.ToBytes(value, 21); }
 
+        /// <summary>
+        /// Holds up to 30 characters. ExecOrderField.InstrumentID can carry longer codes, so code
+        /// that copies from there must expect an ArgumentException from this setter.
+        /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 31)] private byte[] instrumentId;
-        public string InstrumentId { get => StringHelper.GetString(instrumentId); set => instrumentId = StringHelper.ToBytes(value, 31); }
+        public string InstrumentId { get => StringHelper.GetString(instrumentId); set => instrumentId = IdentifierSlot.ToBytes(value, 31, nameof(InstrumentId)); }
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)] private byte[] ipAddress;
         public string IpAddress { get => StringHelper.GetString(ipAddress); set => ipAddress = StringHelper.ToBytes(value, 16); }
@@ -156,11 +228,16 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 13)] private byte[] investorId;
         public string InvestorId { get => StringHelper.GetString(investorId); set => investorId = StringHelper.ToBytes(value, 13); }
 
+        /// <summary>
+        /// InstrumentId holds up to 30 characters and OrderRef up to 12. Both setters throw
+        /// ArgumentException for a value that does not fit, so a rejected order is never recorded
+        /// under a shortened code or reference.
+        /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 31)] private byte[] instrumentId;
-        public string InstrumentId { get => StringHelper.GetString(instrumentId); set => instrumentId = StringHelper.ToBytes(value, 31); }
+        public string InstrumentId { get => StringHelper.GetString(instrumentId); set => instrumentId = IdentifierSlot.ToBytes(value, 31, nameof(InstrumentId)); }
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 13)] private byte[] orderRef;
-        public string OrderRef { get => StringHelper.GetString(orderRef); set => orderRef = StringHelper.ToBytes(value, 13); }
+        public string OrderRef { get => StringHelper.GetString(orderRef); set => orderRef = IdentifierSlot.ToBytes(value, 13, nameof(OrderRef)); }
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)] private byte[] userId;
         public string UserId { get => StringHelper.GetString(userId); set => userId = StringHelper.ToBytes(value, 16); }
@@ -285,8 +362,12 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 31)] private byte[] reserve1;
         public string Reserve1 { get => StringHelper.GetString(reserve1); set => reserve1 = StringHelper.ToBytes(value, 31); }
 
+        /// <summary>
+        /// Holds up to 12 characters. The setter refuses a longer reference, as OrderRef does in
+        /// the error records.
+        /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 13)] private byte[] execOrderRef;
-        public string ExecOrderRef { get => StringHelper.GetString(execOrderRef); set => execOrderRef = StringHelper.ToBytes(value, 13); }
+        public string ExecOrderRef { get => StringHelper.GetString(execOrderRef); set => execOrderRef = IdentifierSlot.ToBytes(value, 13, nameof(ExecOrderRef)); }
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)] private byte[] userID;
         public string UserID { get => StringHelper.GetString(userID); set => userID = StringHelper.ToBytes(value, 16); }
@@ -349,8 +430,11 @@
         /// </summary>
         public int SettlementID;
 
+        /// <summary>
+        /// Holds up to 20 characters. A system number that does not fit is refused by the setter.
+        /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 21)] private byte[] execOrderSysID;
-        public string ExecOrderSysID { get => StringHelper.GetString(execOrderSysID); set => execOrderSysID = StringHelper.ToBytes(value, 21); }
+        public string ExecOrderSysID { get => StringHelper.GetString(execOrderSysID); set => execOrderSysID = IdentifierSlot.ToBytes(value, 21, nameof(ExecOrderSysID)); }
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 9)] private byte[] insertDate;
         public string InsertDate { get => StringHelper.GetString(insertDate); set => insertDate = StringHelper.ToBytes(value, 9); }
@@ -401,14 +485,15 @@
 
         /// <summary>
         /// InstrumentID and ExchangeInstID each take 81 bytes, wider than the 31-byte instrumentId
-        /// in the two error records. Copying an instrument value from this struct into those
-        /// records can exceed their narrower slot.
+        /// in the two error records. They hold up to 80 characters, and their setters refuse
+        /// anything longer. A code of more than 30 characters is valid here but is refused with an
+        /// ArgumentException when it is copied into one of those records.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 81)] private byte[] instrumentID;
-        public string InstrumentID { get => StringHelper.GetString(instrumentID); set => instrumentID = StringHelper.ToBytes(value, 81); }
+        public string InstrumentID { get => StringHelper.GetString(instrumentID); set => instrumentID = IdentifierSlot.ToBytes(value, 81, nameof(InstrumentID)); }
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 81)] private byte[] exchangeInstID;
-        public string ExchangeInstID { get => StringHelper.GetString(exchangeInstID); set => exchangeInstID = StringHelper.ToBytes(value, 81); }
+        public string ExchangeInstID { get => StringHelper.GetString(exchangeInstID); set => exchangeInstID = IdentifierSlot.ToBytes(value, 81, nameof(ExchangeInstID)); }
 
         /// <summary>
         /// The last field, a 33-byte slot, wider than the 16-byte IpAddress in the error records.
